When the server refuses to start a mission action, claim its reward or speed it up, the game only gets a general critical error in the character task group. Nothing says which action was refused or what was being attempted, so a mission screen cannot restore the right entry or offer the same step again. Please have the mission service also broadcast each refusal over the message router, carrying the action the caller passed in, which of the three operations failed, the recipe id where there is one, and the error response. The existing critical error report must stay as it is.

The three mission operations in this service all follow one shape: build a request, hand over a success handler, an error handler and the inventory's cache callback, and pass it to the platform facade. The success side is specific to the action. Starting closes over pPlayerAction and calls OnStartActionSuccess with it, and claiming and speeding up both build a fresh PlayerAction for OnClaimRewardSuccess. The error side is the same bare ShowErrorResponse in all three places, so everything the method knew about the action is dropped at exactly the point where the request goes wrong.

According to the header comment, that handler reports a critical service error in the CharacterTask group. That is enough for a general error popup and not enough for anything tied to one mission. A screen that greys out a button while it waits for the answer can learn of success, because a start is broadcast as MissionStartActionEvent and a claim fires OnClaimPlayerActionReward. For a refusal it has no counterpart that names the action.

A concrete case makes the gap plain. Suppose a caller claims an action whose PlayerActionId is "a-17" with recipe "r-3", and the service answers with an error. Today ShowErrorResponse receives the response and nothing else, so neither "a-17" nor "r-3" reaches anyone. With the new behaviour the same critical error is reported first, and then a MissionActionFailedEvent goes out whose PlayerAction is the caller's own object, whose Operation is ClaimReward, whose RecipeId is "r-3" and whose Response is that same error.

I want this on the message router rather than as another callback member on the class. The service is registered under IMissionService, so a member that exists only on OnlineMissionService would force every interested screen to cast to the concrete type. The router is already how this service announces a started action, so a listener can pick up the failure message the same way. I am assuming the router accepts any plain message class, as it probably does for the start event; that is worth confirming when this is built.

Claim and speed-up need to be told apart. They act on the same player action and share their success path, so a message holding only the action and the response would leave a listener guessing which button to re-enable. A small enum with Start, ClaimReward and SpeedUp settles that. Three separate message classes would also work, but a screen that simply wants to unlock an entry would then need three handlers doing the same thing. I include the recipe id because both recipe calls take it from the caller and a retry needs it again. Starting an action has no recipe, so the value is null there, and the property's comment says so.

Which PlayerAction to send deserves some thought. On a successful claim, subscribers get a new instance built from the inventory item, which makes sense because its status and rewards are being rewritten. After a refusal there is no new result to describe, and the most useful object is the one the caller already holds, since a screen can match it directly against what it displays. So all three failure handlers close over pPlayerAction, and none of them modifies it.

Order matters slightly. The shared failure method calls ShowErrorResponse before raising the message, so the critical error is still the first thing to happen on a refusal and gets the same response object as now. A listener that reacts by redrawing a mission entry therefore runs after the error has been reported. Putting the broadcast inside ShowErrorResponse itself would not help, because that handler is given only the response; the context has to come from each call site, which is why each one passes a small lambda in place of the method name.

The scope stays at requests that the service actually answers with an error. The message carries an ErrorResponse, and I don't want to send one with an invented or empty response for a call that never went out. Successful requests keep their current handlers, and the cache callback is still passed as the last argument in every case, so a start that succeeds produces no failure message.

Two comments stop being accurate and have to move with the behaviour. The header says each request carries ShowErrorResponse, whereas it will carry a handler that wraps it and then broadcasts. The summary on SpeedUpPlayerAction says only the request type differs from claiming, whereas the operation reported on failure will differ too. The message and its enum sit beside the service in the same namespace, since this service is what raises them.

A test should drive each of the three methods with a facade that answers with an error. It should pin down one critical error followed by one failure message per call, the same PlayerAction reference that was passed in, the matching operation, and the recipe id, null for a start. With the speed-up call on "a-17" and "r-3", Operation must be SpeedUp and not ClaimReward, which is the mistake most easily made between two nearly identical methods. A success case should confirm that no failure message is raised.

@@ -1,8 +1,9 @@
 /*
  * Online mission service that turns mission operations into platform requests sent through
  * PepePlatformFacade.MakeRequest. Each request carries the inventory's CacheUpdateCallback, a
- * success handler and ShowErrorResponse, which reports a critical service error in the
- * CharacterTask group. Starting an action broadcasts MissionStartActionEvent through
+ * success handler and OnActionFailed, which reports a critical service error in the
+ * CharacterTask group through ShowErrorResponse and then broadcasts MissionActionFailedEvent
+ * for the refused action. Starting an action broadcasts MissionStartActionEvent through
  * MessageRouter. Claiming and speeding up share OnClaimRewardSuccess, which builds the result from
  * the server's item drops, refreshes the character's tasks and fires OnClaimPlayerActionReward.
  * Initialization is synchronous and leaves the service Ready.
@@ -27,6 +28,32 @@
 
 namespace Branevia.Pepe.Core.PepePlatform.Mission
 {
+	/// <summary>
+	/// The mission operation a MissionActionFailedEvent refers to.
+	/// </summary>
+	public enum EMissionActionOperation
+	{
+		Start,
+		ClaimReward,
+		SpeedUp
+	}
+
+	/// <summary>
+	/// Broadcast through MessageRouter when the service answers a mission request with an error.
+	/// </summary>
+	public class MissionActionFailedEvent
+	{
+		/// <summary>The same instance the caller passed to the mission service.</summary>
+		public PlayerAction PlayerAction { get; set; }
+
+		public EMissionActionOperation Operation { get; set; }
+
+		/// <summary>The recipe id of the refused request; null for Start, which has none.</summary>
+		public string RecipeId { get; set; }
+
+		public ErrorResponse Response { get; set; }
+	}
+
 	public class OnlineMissionService : BaseMissionService
 	{
 		public OnlineMissionService(ClientServices pParten) : base(pParten)
@@ -70,11 +97,30 @@
 			var serviceRequest = new StartAction(
 				request,
 					response => OnStartActionSuccess(pPlayerAction),
-					ShowErrorResponse,
+					response => OnActionFailed(response, pPlayerAction, EMissionActionOperation.Start, null),
 					_parent.Get<IPlayerInventory>().CacheUpdateCallback);
 
 			PepePlatformFacade.Instance().MakeRequest(serviceRequest);
 		}
+
+		/// <summary>
+		/// Reports the critical error first, then tells listeners which action and operation
+		/// were refused. The action itself is not modified.
+		/// </summary>
+		private void OnActionFailed(ErrorResponse response, PlayerAction playerAction,
+			EMissionActionOperation operation, string recipeId)
+		{
+			ShowErrorResponse(response);
+
+			MessageRouter.RaiseMessage(new MissionActionFailedEvent
+			{
+				PlayerAction = playerAction,
+				Operation = operation,
+				RecipeId = recipeId,
+				Response = response
+			});
+		}
+
 		/// <summary>
 		/// Marks the action Rewarded and replaces its Rewards, which the PlayerAction constructor
 		/// filled from the guaranteed and possible drops, with the drops the server actually
@@ -118,15 +164,15 @@
 			// the event.
 			var processRecipe = new ProcessClaimActionRecipe(r,
 					response => OnClaimRewardSuccess(response, new PlayerAction(playerAction, action)),
-					ShowErrorResponse,
+					response => OnActionFailed(response, pPlayerAction, EMissionActionOperation.ClaimReward, recipeId),
 					_parent.Get<IPlayerInventory>().CacheUpdateCallback);
 
 			PepePlatformFacade.Instance().MakeRequest(processRecipe);
 		}
 
 		/// <summary>
-		/// Same lookup and success path as ClaimPlayerActionReward; only the request type differs,
-		/// an instant claim with the given recipe id.
+		/// Same lookup and success path as ClaimPlayerActionReward; only the request type, an
+		/// instant claim with the given recipe id, and the operation reported on failure differ.
 		/// </summary>
 		public override void SpeedUpPlayerAction(PlayerAction pPlayerAction, string recipeId)
 		{
@@ -144,7 +190,7 @@
 
 			var processRecipe = new ProcessInstantClaimActionRecipe(r,
 					response => OnClaimRewardSuccess(response, new PlayerAction(playerAction, action)),
-					ShowErrorResponse,
+					response => OnActionFailed(response, pPlayerAction, EMissionActionOperation.SpeedUp, recipeId),
 					_parent.Get<IPlayerInventory>().CacheUpdateCallback);
 
 			PepePlatformFacade.Instance().MakeRequest(processRecipe);
